When settings are loaded from XML, unusable text disappears without a word. A true/false value that doesn't parse, an unknown ElementInitializeMode or an unrecognised toolbar command is dropped, and nobody can tell why a preference didn't take effect. The same silence also hides exceptions thrown by change listeners while those true/false values and ConfirmedUSBSerial are assigned. Loading should stay tolerant of bad text and keep today's fallbacks, but afterwards the caller should be able to see which entries were ignored, and with what text. Listener failures should reach the caller of the load.

Load(mdNode) treats several top-level elements as free text. For TraceNetworkData, LogNetworkData, LogUSBSerialDetection, InitializeExUnits and ShowAllInElementList it calls bool.Parse inside a try whose catch takes every Exception and does nothing. The fallback itself is reasonable, since a damaged preference shouldn't stop the rest from loading. What is missing is any trace that the fallback was used, so a damaged setting looks exactly like one that was never stored.

Two other spots are silent in the same way. An ElementInitializeMode text that Enum.TryParse rejects leaves the current mode in place and says nothing. A ToplineCommands entry that is neither an enum name nor an integer falls past both branches and vanishes. These spots don't use exceptions at all, so tidying the catch blocks alone would fix only part of the problem.

The catch blocks also cover too much. Each try wraps the assignment as well as the parse, and the assignment goes through a public setter that notifies listeners. If a listener throws while LogNetworkData is being set, the exception is caught as though the stored text were bad. The field has already been written or not, depending on which notification failed, and the caller learns nothing. Bad text is an expected condition in a stored file, while a throwing listener is a programming fault.

The neighbouring code already treats listeners differently. ShowMode in the Editor section is assigned with no try around it, so a listener that throws there does stop the load. I see no reason for LogNetworkData to behave otherwise, and I bring the wrapped assignments into line with that. This is a deliberate change in behaviour: an exception that used to disappear now leaves Load, and whatever comes after that point in the method is not read.

For the parsing I use bool.TryParse. It accepts the same strings as bool.Parse, including different casing and surrounding white space, and it reports failure through its return value. The text written by Save is the output of bool.ToString, so stored files read exactly as before. With no exception to catch, the try can go, and the assignment sits outside any handler without further effort.

The five true/false elements follow one pattern, so a small private method, _TryLoadB, looks up the element, parses it and records a problem if the text is unusable. It returns false both when the element is absent and when the text is bad, because in both cases there is nothing to assign. Only the second case records a message. An absent element is normal, for instance in a file that predates the setting, and reporting it would bury the useful messages.

The assignment stays in Load and is not passed to the helper as a delegate. Each call still reads as one property receiving one value, the order of the notifications stays as it is, and the helper never touches a setter. The element name and the property name also differ in one case, ShowAllInElementList against ShowAllInElemList, and keeping both on adjacent lines makes that mismatch easy to see.

The next question is how the caller hears about it. Throwing at the end of Load would turn a tolerated file into a failure for everyone who loads one today. Returning a value from Load would alter the signature that existing code compiles against. So I keep the messages on the instance and expose them as LoadProblems, a read-only list of strings. A caller that doesn't care needs no change, and one that does can look at it after loading.

The messages have to be usable on their own. Each one names the element, quotes the text it found and says what happened instead. Take a LogNetworkData element holding yes, on an instance where the flag is false. At present bool.Parse throws a FormatException, the catch discards it and the flag stays false. With the new code the flag also stays false, no exception is raised, and the list holds: LogNetworkData: "yes" is neither True nor False; the current value is kept.

For the commands, take the three entries Open, 7 and junk. At present the first two are added and the third is lost. The new code adds the same two in the same order and records: ToplineCommands: "junk" is not a known command and is skipped. A number is still accepted even if no command carries it, because Enum.TryParse takes any number that fits. Rejecting such values would change what existing files load, so I leave that alone.

ElementInitializeMode gets the same treatment with an else branch. The message says that the current mode is kept but doesn't name it, because naming it would mean reading through the eleminitmode reference, which the ElemInitMode setter can probably leave null. An error path shouldn't introduce a failure of its own. A recognised mode still replaces the field directly, as it does now.

ConfirmedUSBSerial needs no parsing. XElement.Value never returns null, and an empty element still gives an empty string, so the only thing its try could catch was a failure in the setter. I drop the try and keep the plain assignment. There is no text this element could hold that deserves a message, so it never appears among the problems.

The list is cleared at the start of each XML load, so messages from an earlier file can't be mistaken for those of the current one. It is not stored, and Load(GlobalSetting) doesn't copy it, since it describes a reading and not a preference; I say so in the comment there. It raises no notification either. The values inside Editor, Performance, Other and AutoDetect go through GetI and GetB, whose handling of bad text still has to be checked, so the property comment states that those sections are not covered.

Tests should pin both halves. A document with yes in each of the five true/false elements should leave all five values as they were and yield five messages in reading order, and a second load of a clean document should leave the list empty. True, false and padded text should load without messages, and an absent element should produce none. A listener that throws on LogNetworkData should make Load throw that same exception. Callers elsewhere branch on ShowAllInElemList and FirstOpenCompile, and they go on reading them as they do today.

@@ -105,6 +105,10 @@
 		/// finish.
 		/// </summary>
 		private string confirmedusbserial = "null";
+		/// <summary>
+		/// Cleared at the start of every Load(XElement) and filled while it runs.
+		/// </summary>
+		private readonly List<string> loadproblems = new List<string>();
 
 		/// <summary>
 		/// Fields are assigned directly here, so no notifications fire; no handler can be attached
@@ -522,6 +526,16 @@
 			get { return isautonewlineafterinst; }
 			set { this._SetIsAutoNewLineAfterInst(value); }
 		}
+		/// <summary>
+		/// One message per stored text that the last Load(XElement) ignored, in reading order. It
+		/// covers the top-level true/false values, ElementInitializeMode and ToplineCommands, but
+		/// not the Editor, Performance, Other and AutoDetect sections. Changes to it raise no
+		/// notifications, and it is neither saved nor copied.
+		/// </summary>
+		public IList<string> LoadProblems
+		{
+			get { return loadproblems.AsReadOnly(); }
+		}
 
 		#endregion
 		#region Property Set Method
@@ -935,7 +949,7 @@
 				}
 			}
 			// The remaining values are top-level elements holding plain text. bool.ToString
-			// produces "True" or "False", which bool.Parse in Load accepts.
+			// produces "True" or "False", which bool.TryParse in Load accepts.
 			xe.AddC("TraceNetworkData").Value = this.TraceNetworkData.ToString();
 			xe.AddC("LogNetworkData").Value = this.LogNetworkData.ToString();
 			xe.AddC("LogUSBSerialDetection").Value = this.LogUSBSerialDetection.ToString();
@@ -949,13 +963,16 @@
 		/// <summary>
 		/// Each section is optional: a missing Editor, Performance or Other element leaves all of
 		/// its properties as they were. Values go through the public setters, so attached listeners
-		/// receive a notification pair for every loaded property.
+		/// receive a notification pair for every loaded property. Unusable text is ignored and
+		/// described in LoadProblems; an exception thrown by a listener leaves this method.
 		/// </summary>
 		public void Load(mdNode xe)
 		{
 			mdNode Editor, Performance, Other;
 			mdNode node;
-
+			Boolean flag;
+
+			loadproblems.Clear();
 			Editor = xe.Element("Editor");
 			if (Editor != null)
 			{
@@ -1003,8 +1020,8 @@
 				this.IsAutoNewLineAfterInst = Other.GetB("IsAutoNewLineAfterInst");
 			}
 			// The list is cleared first, then refilled in document order. Each entry is tried as
-			// an enum name, then as an integer. An entry that is neither is skipped without an
-			// exception, so a file holding "Open", "7", "junk" yields two commands.
+			// an enum name, then as an integer. An entry that is neither is skipped and reported,
+			// so a file holding "Open", "7", "junk" yields two commands and one load problem.
 			node = xe.Element("ToplineCommands");
 			if (node != null)
 			{
@@ -1017,6 +1034,8 @@
 						toplinecommands.Add(udv);
 					else if (int.TryParse(subnode.Value, out idx))
 						toplinecommands.Add((Enum_MUICommand)idx);
+					else
+						_AddLoadProblem("ToplineCommands", subnode.Value, "is not a known command and is skipped.");
 				}
 			}
 			else
@@ -1047,50 +1066,56 @@
 				this.preferredtimeouts.Add(new CommPreferredTimeout(38400) { Timeout = 1000 });
 				this.preferredtimeouts.Add(new CommPreferredTimeout(115200) { Timeout = 500 });
 			}
-			// A value bool.Parse rejects, such as "yes" or an empty element, throws
-			// FormatException, which is swallowed so the current value stays. The try also covers
-			// the setter, so an exception from a change handler is swallowed too.
-			node = xe.Element("TraceNetworkData");
-			if (node != null)
-			{
-				try { this.TraceNetworkData = bool.Parse(node.Value); } catch (Exception) { }
-			}
-			node = xe.Element("LogNetworkData");
-			if (node != null)
-			{
-				try { this.LogNetworkData = bool.Parse(node.Value); } catch (Exception) { }
-			}
-			node = xe.Element("LogUSBSerialDetection");
-			if (node != null)
-			{
-				try { this.LogUSBSerialDetection = bool.Parse(node.Value); } catch (Exception) { }
-			}
-			// Unknown names keep the current mode. A recognised one replaces the field directly,
-			// skipping the ElemInitMode setter and its notifications.
+			// A value bool.TryParse rejects, such as "yes" or an empty element, is reported and the
+			// current value stays. The setters run unguarded, so an exception from a change handler
+			// is not mistaken for bad text.
+			if (_TryLoadB(xe, "TraceNetworkData", out flag))
+				this.TraceNetworkData = flag;
+			if (_TryLoadB(xe, "LogNetworkData", out flag))
+				this.LogNetworkData = flag;
+			if (_TryLoadB(xe, "LogUSBSerialDetection", out flag))
+				this.LogUSBSerialDetection = flag;
+			// Unknown names keep the current mode and are reported. A recognised one replaces the
+			// field directly, skipping the ElemInitMode setter and its notifications.
 			node = xe.Element("ElementInitializeMode");
 			if (node != null)
 			{
 				Enum_ElementInitializeMode mode;
 				if (Enum.TryParse(node.Value, out mode))
 					this.eleminitmode = new ElementInitializeMode(mode);
-			}
-			node = xe.Element("InitializeExUnits");
-			if (node != null)
-			{
-				try { this.InitializeExUnits = bool.Parse(node.Value); } catch (Exception) { }
-			}
+				else
+					_AddLoadProblem("ElementInitializeMode", node.Value, "is not a known mode; the current mode is kept.");
+			}
+			if (_TryLoadB(xe, "InitializeExUnits", out flag))
+				this.InitializeExUnits = flag;
 			// XElement.Value gives an empty string for an empty element, so an empty
 			// ConfirmedUSBSerial element replaces the "null" text with "".
 			node = xe.Element("ConfirmedUSBSerial");
 			if (node != null)
 			{
-				try { this.ConfirmedUSBSerial = node.Value; } catch (Exception) { }
-			}
-			node = xe.Element("ShowAllInElementList");
-			if (node != null)
-			{
-				try { this.ShowAllInElemList = bool.Parse(node.Value); } catch (Exception) { }
-			}
+				this.ConfirmedUSBSerial = node.Value;
+			}
+			if (_TryLoadB(xe, "ShowAllInElementList", out flag))
+				this.ShowAllInElemList = flag;
+		}
+		/// <summary>
+		/// Reads an optional true/false child element. Returns false when there is nothing to
+		/// assign: silently if the element is absent, with a load problem if its text is unusable.
+		/// </summary>
+		private bool _TryLoadB(mdNode xe, string name, out Boolean value)
+		{
+			mdNode node = xe.Element(name);
+			value = false;
+			if (node == null)
+				return false;
+			if (bool.TryParse(node.Value, out value))
+				return true;
+			_AddLoadProblem(name, node.Value, "is neither True nor False; the current value is kept.");
+			return false;
+		}
+		private void _AddLoadProblem(string name, string text, string outcome)
+		{
+			loadproblems.Add(String.Format("{0}: \"{1}\" {2}", name, text, outcome));
 		}
 		/// <summary>
 		/// The new instance starts from constructor defaults and copies this one through
@@ -1109,8 +1134,9 @@
 		/// <summary>
 		/// Copies through the public setters, so handlers on this instance get a Changing/Changed
 		/// pair for every copied property, changed or not. Not copied: AutoBackupTime,
-		/// StringCapacityInEditor, AppName, CorName, UsbFileSavedDirectory, PreferredTimeouts and
-		/// ToplineCommands. Reference-typed values such as ElemInitMode are assigned as references.
+		/// StringCapacityInEditor, AppName, CorName, UsbFileSavedDirectory, PreferredTimeouts,
+		/// ToplineCommands and LoadProblems. Reference-typed values such as ElemInitMode are
+		/// assigned as references.
 		/// </summary>
 		public void Load(GlobalSetting that)
 		{
